On the Connecticut schedule, the `PCTSI` flag is turned on only when the final net figure is not zero. Someone whose income lines are exactly cancelled by adjustments, or whose wage apportionment works out to zero, has filled in the schedule, yet it is flagged as if it were blank. The flag should be on whenever an income line, an adjustment line or a complete apportionment (total and wage amount both entered) is present. A blank schedule must stay unflagged, and every calculated amount must stay as it is.

The decision about `PCTSI` rests on a single number. The calculation sets `_liLine42` to `_liLine19` minus `_liLine41`, then passes `_liLine42 != 0` to `setBoolean`. That treats a net of zero as if nothing had been entered, and those are different situations. A schedule with real income and equal adjustments has content that explains why the net is zero. From its name and the way it is set, I take `PCTSI` to be the marker that decides whether the schedule goes out with the return, though what reads it still has to be checked.

Take `_liLine5` at 12000 and `_liLine30` at 12000, with everything else zero. `_liLine19` is 12000, `_liLine41` is 12000 and `_liLine42` is 0, so the present code sets `PCTSI` to false. With the new condition, `_liLine5` alone makes `_lbHasIncome` true and the flag comes out true. The value written to `mFCT40_0375` is 0 both before and after, because that line keeps passing `_liLine42`.

The obvious smaller fix is to test `_liLine19 != 0 || _liLine41 != 0`. It handles the example above but repeats the same mistake one level down, since each total can also cancel out. If `_liLine6` is 5000 and `_liLine10` is a loss of 5000, `_liLine19` is 0 although two lines are filled in. So I look at the individual lines rather than their sums. Writing that as a long chain of comparisons would be hard to read and easy to get wrong, so a small private helper, `anyNonZero`, takes the lines as a parameter list and answers true at the first one that is not zero.

The apportionment needs its own treatment. `_liLine24` is `_liLine22c2` divided by `_liLine22c3`, and `_liLine26` is that ratio times `_liLine25`. With `_liLine22c2` at 0, `_liLine22c3` at 200 and `_liLine25` at 50000, the ratio is 0 and so is the result. If no other line is filled in, the net is 0 and the flag is false today, even though the worksheet is exactly what shows that none of the wages count. I therefore record `_lbApportioned` when both `_liLine22c3` and `_liLine25` are nonzero, and the flag becomes true here. Asking for both is deliberate: a total without wages, or wages without a total, is an unfinished worksheet and gives no reason by itself to flag the schedule.

I keep `_liLine42 != 0` as the first part of the condition. Strictly, a nonzero net already implies a nonzero line somewhere, but `_liLine19` and `_liLine41` are taken from what `setLong` returns, and keeping the old test makes it plain that no case flagged today loses its flag. The change only ever turns false into true. With every line at zero all four parts are false, so `setBoolean` still writes false explicitly, and an earlier true does not linger after the entries are cleared.

The Connecticut nonresident 1040 calculation runs this class through `CallSub(new CtScheduleSiCalc())`, so the parameterless construction has to keep working, and it does: the helper is private and static, and there is no new state. What that return can notice is `PCTSI` being true in the cancelled and zero-apportionment cases, which is the point of the work. No field names are introduced and none of the sums change.

Tests should pin the flag and the amounts together. The cases worth having are income equal to adjustments, two income lines that offset each other, a complete apportionment with a zero ratio, and wages entered without a total, which must stay unflagged when nothing else is present. An entirely empty schedule should give false, and an ordinary nonzero net should give true with the same `mFCT40_0375` as now.

@@ -15,6 +15,9 @@
 		double _liLine24 = setDouble("fFCTSI_0190", (_liLine22c3 != 0) ? ((double)_liLine22c2 / (double)_liLine22c3) : 0);
 		long _liLine25 = getLong("mFCTSI_0195");
 		long _liLine26 = setLong("mFCTSI_0200", _liLine24 * _liLine25);
+		
+		// A completed apportionment counts as an entry even when its result is zero.
+		bool _lbApportioned = _liLine22c3 != 0 && _liLine25 != 0;
 		
 		if (_liLine26 != 0)
 		{
@@ -35,6 +38,10 @@
 		long _liLine16 = getLong("mFCTSI_0070");
 		long _liLine17 = getLong("mFCTSI_0075");
 		long _liLine18 = getLong("mFCTSI_0080");
+		bool _lbHasIncome = anyNonZero(
+			_liLine5, _liLine6, _liLine7, _liLine8, _liLine9,
+			_liLine10, _liLine11, _liLine12, _liLine13, _liLine14,
+			_liLine15, _liLine16, _liLine17, _liLine18);
 		long _liLine19 = setLong("mFCTSI_0085", _liLine5 + _liLine6 + _liLine7 + _liLine8 + _liLine9 + _liLine10 + _liLine11 + _liLine12 + _liLine13 + _liLine14 + _liLine15 + _liLine16 + _liLine17 + _liLine18);
 		
 		long _liLine30 = getLong("mFCTSI_0090");
@@ -50,11 +57,31 @@
 		long _liLine38 = getLong("mFCTSI_0150");
 		long _liLine39 = getLong("mFCTSI_0155");
 		long _liLine40 = getLong("mFCTSI_0160");
+		bool _lbHasAdjustments = anyNonZero(
+			_liLine30, _liLine31, _liLine32, _liLine33a, _liLine33b,
+			_liLine33c, _liLine34, _liLine35, _liLine36, _liLine37,
+			_liLine38, _liLine39, _liLine40);
 		
 		long _liLine41 = setLong("mFCTSI_0165", _liLine30 + _liLine31 + _liLine32 + _liLine33a + _liLine33b + _liLine33c + _liLine34 + _liLine35 + _liLine36 + _liLine37 + _liLine38 + _liLine39 + _liLine40);
 		long _liLine42 = setLong("mFCTSI_0167", (long)((_liLine19 - _liLine41)));
 		
-		setBoolean("PCTSI", _liLine42 != 0);
+		// The schedule is in use as soon as anything is entered on it, even if the
+		// entries cancel each other out and the net amount is zero.
+		setBoolean("PCTSI", _liLine42 != 0 || _lbHasIncome || _lbHasAdjustments || _lbApportioned);
 		setLong("mFCT40_0375", _liLine42);
 	}
+	
+	// Looks at the single lines, because a total can be zero while its lines are not.
+	private static bool anyNonZero(params long[] lines)
+	{
+		foreach (long line in lines)
+		{
+			if (line != 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
